The long-text message box always makes its leftmost button the one that Enter presses. A caller that shows a long list and asks a yes/no question about something hard to undo therefore always has Yes as the default. Callers should be able to choose the default button by position, as the standard message box allows. Existing calls must keep behaving exactly as they do now.

Today the loop over ButtonResults creates one button per result and assigns form.AcceptButton on every pass. Each assignment overwrites the one before, so the last button wins. The panel flows from right to left, so the last button added is the leftmost. For MessageBoxButtons.YesNo that is Yes, and pressing Enter answers Yes unless another button has the focus. Show takes no argument that could alter this, so a caller with a risky question has no way to make No the default.

The platform already has a type for this choice, MessageBoxDefaultButton, and callers who know the standard box will know it too. I prefer it to passing a DialogResult, because a caller could then name a result that the chosen button set does not contain at all. I add it through a second Show with one more parameter and keep the six-argument Show as a forwarder that passes Button1. An optional parameter on the existing method would also compile for callers, but it would replace the method's signature, and assemblies built against the old one would need rebuilding. The program's startup code calls the six-argument form with an OK box, no owner and topMost set; that call still binds to the same method. The forwarder does nothing else, so the log line is still written once per box.

The one trap is direction. MessageBoxDefaultButton counts from the left, while the results run from right to left, so the position has to be taken from the end of the array. For YesNo the results are No, Yes. Button1 gives index 2 - 1 = 1, which is Yes, the same as today. Button2 gives index 2 - 2 = 0, which is No, something no call can get at present. For YesNoCancel the results are Cancel, No, Yes, so Button2 picks No and Button3 picks Cancel.

A caller can also ask for a position that the box does not have, such as Button3 with YesNo or Button2 with a lone OK. Throwing from a message box would be a poor outcome, and leaving AcceptButton unset would make Enter stop working, so I fall back to the first button. An enum value outside the known three is treated as Button1 as well. Within any one button set the results are all different, so comparing each result with the chosen one marks exactly one button.

The comment in the loop says that the leftmost button is the default, which will hold only for the shorter Show, so that statement moves to its summary. The order, captions and results of the buttons stay as they are. A test should pin down the mapping from position to result: every button set with Button1 gives the leftmost result, YesNo with Button2 gives No, YesNoCancel with Button3 gives Cancel, and OK with Button2 still gives OK.

@@ -9,7 +9,19 @@
 	/// </summary>
 	public static class LongTextMessageBox
 	{
+		/// <summary>
+		/// Shows the text with the leftmost button (OK, Yes, Abort) as the default one.
+		/// </summary>
 		public static DialogResult Show(string text, string caption, string footer, MessageBoxButtons buttons, IWin32Window owner, bool topMost)
+		{
+			return Show(text, caption, footer, buttons, owner, topMost, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows the text with the given default button, counted from the left as in the standard
+		/// message box. If the box has no button at that position, the leftmost one is the default.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, string footer, MessageBoxButtons buttons, IWin32Window owner, bool topMost, MessageBoxDefaultButton defaultButton)
 		{
 			Logs.Logger.Get("LongTextMessageBox", Logs.VXComponent.UI).Info("{0}: {1}", caption, text);
 			using (var form = new Form())
@@ -32,12 +44,14 @@
 					Text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n"),
 				};
 				var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-				foreach (var result in ButtonResults(buttons))
+				var results = ButtonResults(buttons);
+				var defaultResult = DefaultResult(results, defaultButton);
+				foreach (var result in results)
 				{
 					var button = new Button { Text = result.ToString(), DialogResult = result };
 					bottom.Controls.Add(button);
-					// The leftmost button (OK, Yes, Abort) is the default one.
-					form.AcceptButton = button;
+					if (result == defaultResult)
+						form.AcceptButton = button;
 				}
 				form.Controls.Add(textBox);
 				if (!string.IsNullOrEmpty(footer))
@@ -45,6 +59,21 @@
 				form.Controls.Add(bottom);
 				return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
 			}
+		}
+
+		/// <summary>
+		/// The result of the default button. Its position counts from the left, the results run from right to left.
+		/// </summary>
+		private static DialogResult DefaultResult(DialogResult[] results, MessageBoxDefaultButton defaultButton)
+		{
+			int position;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2: position = 2; break;
+				case MessageBoxDefaultButton.Button3: position = 3; break;
+				default: position = 1; break;
+			}
+			return results[results.Length - (position <= results.Length ? position : 1)];
 		}
 
 		/// <summary>
